When one of these rule tests fails, the failure often says almost nothing about what went wrong. The loop over unsafe archive paths does not say which path was wrongly accepted. The expected-exception checks for world verification and transfer frames do not say which case they covered. The checks on journal and trace folders fail without listing the files that were actually there. The bare true/false checks on files existing give no path or stage. Failures should name the input or stage and show what was found, so a broken rule can be located without rerunning under a debugger. No existing check may become weaker.

The tests in this class cover rules that the archive and journal code rely on. Several of them check many cases inside one test. Each case is a bare xUnit assertion. When such an assertion fails, xUnit reports the type it expected and what it got, but nothing about which of the several cases in that test produced it. The worst case is the `foreach` over eleven unsafe paths in `ArchivePathsMustBeSafeAndRelative`. Each path goes through `Assert.Throws<IOException>(() => ArchiveCore.SafeRelative(unsafePath))`. If `SafeRelative` ever starts accepting, say, "a//b", the failure says only that no exception was thrown. It never names "a//b". The reader has to bisect the array by hand.

The same gap shows up elsewhere in the class. `WorldGenerationNeedsItsHeadersChunksAndOwner` has three `Assert.Throws<IOException>` calls on `VerifyWorld`: wrong owner uid 78, absent generation 4, and a deleted chunk file. A failure in any of them reads the same. The same goes for the four expected throws in `TransferFramesRoundTripAndRejectDamage`, and for the two `ZipVerified` throws in `VerifiedZipIsPublishedOnlyWhenEveryEntryMatches`. The folder checks are weaker still. `Assert.Single(Directory.GetFiles(...))` on the client journal folder, the chat files and the trace folder reports only a count. It does not show which files were present, so an extra segment or a mis-named sealed file stays invisible. And the plain `Assert.True(File.Exists(file))` and `Assert.False(File.Exists(file))` calls in the retirement test only say "Expected True, Actual False". That is especially unhelpful there, because the same line shape appears at three different stages of the export count.

xUnit's `Assert.Throws` has no message parameter, so the labels cannot be passed to it. Wrapping each call in try/catch would clutter every test. Instead I want one small private helper beside `Temp()`. It runs the action through `Record.Exception`, which the xUnit namespace already in use provides. It then asserts two things with labelled messages: that something was thrown, and that its type is exactly `T`. Finally it returns the exception cast to `T`. Returning it matters because the deleted-chunk case reads `.Message` from the thrown exception, and that chaining must still work.

The exact-type check is deliberate. `Assert.Throws<T>` in xUnit demands the exact type, not a subclass. `EndOfStreamException` derives from `IOException`. If the helper used `is T`, then the trailing-byte decode case would start passing when `Decode` threw `EndOfStreamException` instead of `IOException`, and that would loosen an existing check. Comparing `caught.GetType() == typeof(T)` keeps the strictness the tests have today. The mismatch message also carries the actual type name and its message, so a wrong exception explains itself.

For the folder checks I want a second helper that returns the single file matching a pattern. If there is not exactly one match, it fails with the folder, the count and the file names found. It uses `Assert.True(files.Length == 1, ...)`, which is the same condition `Assert.Single` enforces, so nothing is loosened. One difference is when the folder does not exist at all. Today that surfaces as a `DirectoryNotFoundException` from `Directory.GetFiles`. With the helper it becomes an assertion that says the folder is missing. The test fails in both cases; only the explanation improves. The parameterless call on the client folder uses the pattern "*", which is what `Directory.GetFiles(path)` matches today.

I considered a theory-style rewrite with `[InlineData]` for the unsafe paths. That would name each case in the runner. But it would split one rule test into many. It would also not help the folder checks, the file-existence checks or the multi-step tests, where cases depend on earlier steps. The two helpers cover every place in the file with one style, and they stay with the file's pattern of one `[Fact]` per rule.

Here is how the unsafe-path loop reads under each approach. Today, if "a//b" were accepted, the report says an IOException was expected and nothing was thrown, with no path. With the labelled call the message becomes `SafeRelative("a//b"): expected IOException, but nothing was thrown`. The label is built with `$"SafeRelative(\"{unsafePath}\")"`. For the empty string the label reads `SafeRelative("")`, which is still unambiguous. The sibling-folder case for `Relative` gets a label that includes the temporary root. That matters because the point of that case is that the string prefix matches.

A second example is the chat file check in the journal test. Suppose the second `Write` produced two files because the writer rolled its segment. Today that yields a count mismatch. With the helper, the message reads "expected one file matching chat-*.jsonl in" the folder, "found 2:", followed by both file names. That tells you at once whether the extra file is a rolled segment or a stray. The trace writer test gets the same treatment for its `ewp-*.jsonl` lookup. So does the older-recorder test, which reads its single `chat-*` file.

Boolean checks keep their conditions and gain messages through the `Assert.True`/`Assert.False` overloads that take a string. The affected checks are the following. In the retirement test: `IsClosedRecording`, the file still existing after one export, the file still existing after the first export of the grown receipt, and the file being gone after the second. In the zip test, the failed verification leaving `other` unpublished. In the transfer test, `IsHash` on uppercase input. In the trace test, the stopped writer's `Enqueue`, each of the three accepted records, and `Flush(5000, true)`. For `IsId` I pull the generated GUID into a local, so the message can show the exact string that was rejected. The call to `IsId` still receives a fresh "N"-format GUID, as before.

After sealing, the journal test checks that `LogSegment.SealedPath(open)` exists. I keep that path in a local named `sealedPath`, since `sealed` is a keyword. On failure the message lists what the client folder actually holds. A rename to an unexpected name is exactly what this check should expose.

`Assert.Equal` in xUnit has no message overload and already prints both sides. The same is true of `Assert.Contains` on strings and `Assert.Null`. Those checks stay as they are: the zip entry list, the round-trip tuple, the sequence numbers, the framerate reports and `Retired` returning null. I also do not add new expectations whose truth rests on code I would only be guessing about, such as whether the `.partial` file is removed after a failed zip. The purpose here is diagnostics, not new rules.

For the lambdas, every one passed today is a statement expression: a method call or an object creation such as `new WirePayload(...)`. So each converts to the helper's `Action` parameter exactly as it converted to `Func<object>` for `Assert.Throws`. The file names in the listings come from a lambda over `Path.GetFileName`, not a method group. A method group could run into overload ambiguity with the span overload on newer runtimes. `System.Linq` is already imported, so `Select` needs nothing new. The comments in the world and transfer tests still speak of IOException and EndOfStreamException being thrown, and that stays true, so no comment needs mending.

What the tests should pin down does not change. Each case still fails under the same conditions, with the same exact exception types and the same single-file counts. The only difference is that every failure in the checks that gain a label or a helper now names its input or stage and shows what it found.

@@ -19,6 +19,30 @@
         }
 
         /// <summary>
+        /// Runs the action and requires it to throw exactly T, as Assert.Throws does, but names the
+        /// case in the failure message so a check over several inputs says which one went wrong.
+        /// </summary>
+        private static T ThrowsFor<T>(string label, Action action) where T : Exception
+        {
+            Exception caught = Record.Exception(action);
+            Assert.True(caught != null, $"{label}: expected {typeof(T).Name}, but nothing was thrown");
+            Assert.True(caught.GetType() == typeof(T), $"{label}: expected {typeof(T).Name}, got {caught.GetType().Name}: {caught.Message}");
+            return (T)caught;
+        }
+
+        /// <summary>
+        /// Returns the one file matching pattern in folder, failing with the folder and every file
+        /// found there when there are none or several.
+        /// </summary>
+        private static string SingleFile(string folder, string pattern = "*")
+        {
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+            string found = Directory.Exists(folder) ? string.Join(", ", files.Select(f => Path.GetFileName(f))) : "the folder does not exist";
+            Assert.True(files.Length == 1, $"expected one file matching {pattern} in {folder}, found {files.Length}: {found}");
+            return files[0];
+        }
+
+        /// <summary>
         /// SafeRelative accepts forward-slash relative paths and throws IOException on empty,
         /// rooted, dot-segment, backslash, drive-prefixed, doubled-slash or wildcard input, and on
         /// device-like names such as con and LPT1 even with an extension, while COM0 passes.
@@ -29,11 +53,11 @@
             Assert.Equal("logs/a.txt", ArchiveCore.SafeRelative("logs/a.txt"));
             Assert.Equal("COM0/x", ArchiveCore.SafeRelative("COM0/x"));
             foreach (string unsafePath in new[] { "", "/etc/x", "../x", "a/./b", "a\\b", "c:x", "a//b", "dot./x", "con.txt", "LPT1", "a?b" })
-                Assert.Throws<IOException>(() => ArchiveCore.SafeRelative(unsafePath));
+                ThrowsFor<IOException>($"SafeRelative(\"{unsafePath}\")", () => ArchiveCore.SafeRelative(unsafePath));
             string root = Temp();
             // root + "x/file" shares the root's text as a prefix but names a sibling folder, so
             // Relative must reject it rather than treat a string prefix as containment.
-            Assert.Throws<IOException>(() => ArchiveCore.Relative(root, root + "x/file"));
+            ThrowsFor<IOException>($"Relative(root, root + \"x/file\") with root {root}", () => ArchiveCore.Relative(root, root + "x/file"));
         }
 
         /// <summary>
@@ -52,12 +76,12 @@
             // not to match, so verification must fail.
             var wrong = new List<FileReceipt> { new FileReceipt { path = "a.txt", bytes = 5, sha256 = new string('0', 64) } };
             string other = Path.Combine(output, "bad.zip");
-            Assert.Throws<IOException>(() => ArchiveCore.ZipVerified(staging, other + ".partial", other, () => false, null, null, wrong));
+            ThrowsFor<IOException>("ZipVerified with a receipt whose hash does not match", () => ArchiveCore.ZipVerified(staging, other + ".partial", other, () => false, null, null, wrong));
             // A failed verification leaves no published archive behind.
-            Assert.False(File.Exists(other));
+            Assert.False(File.Exists(other), $"a failed verification still published {other}");
             // Zipping again to an existing final path throws, so a published archive is not
             // overwritten.
-            Assert.Throws<IOException>(() => ArchiveCore.ZipVerified(staging, final + ".partial", final, () => false, null));
+            ThrowsFor<IOException>($"ZipVerified onto the already published {final}", () => ArchiveCore.ZipVerified(staging, final + ".partial", final, () => false, null));
         }
 
         /// <summary>
@@ -91,10 +115,10 @@
             // With the matching owner uid 77, VerifyWorld returns the chunk count of 1; uid 78, an
             // absent generation 4 and a deleted chunk file each throw IOException.
             Assert.Equal(1, ArchiveCore.VerifyWorld(folder, 3, null, 77));
-            Assert.Throws<IOException>(() => ArchiveCore.VerifyWorld(folder, 3, null, 78));
-            Assert.Throws<IOException>(() => ArchiveCore.VerifyWorld(folder, 4));
+            ThrowsFor<IOException>("VerifyWorld with owner uid 78 instead of 77", () => ArchiveCore.VerifyWorld(folder, 3, null, 78));
+            ThrowsFor<IOException>("VerifyWorld for the absent generation 4", () => ArchiveCore.VerifyWorld(folder, 4));
             File.Delete(Path.Combine(folder, "01_02__0_3.chunk"));
-            Assert.Contains("chunk missing", Assert.Throws<IOException>(() => ArchiveCore.VerifyWorld(folder, 3)).Message);
+            Assert.Contains("chunk missing", ThrowsFor<IOException>("VerifyWorld after the chunk file is deleted", () => ArchiveCore.VerifyWorld(folder, 3)).Message);
         }
 
         [Fact]
@@ -106,15 +130,16 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, decoded.data);
             // One trailing byte makes Decode throw IOException, while a frame cut to 10 bytes ends
             // the read early with EndOfStreamException.
-            Assert.Throws<IOException>(() => TransferProtocol.Decode(frame.Append((byte)0).ToArray()));
-            Assert.Throws<EndOfStreamException>(() => TransferProtocol.Decode(frame.Take(10).ToArray()));
+            ThrowsFor<IOException>($"Decode of a {frame.Length}-byte frame plus one trailing byte", () => TransferProtocol.Decode(frame.Append((byte)0).ToArray()));
+            ThrowsFor<EndOfStreamException>($"Decode of the first 10 of {frame.Length} bytes", () => TransferProtocol.Decode(frame.Take(10).ToArray()));
             // Encode accepts a number one past MaxArchive, so the range check lives in Decode.
-            Assert.Throws<IOException>(() => TransferProtocol.Decode(TransferProtocol.Encode(TransferProtocol.Kind.Next, "", TransferProtocol.MaxArchive + 1)));
+            ThrowsFor<IOException>($"Decode of a frame numbered MaxArchive + 1 ({TransferProtocol.MaxArchive + 1})", () => TransferProtocol.Decode(TransferProtocol.Encode(TransferProtocol.Kind.Next, "", TransferProtocol.MaxArchive + 1)));
             // IsHash rejects 64 uppercase characters, while a GUID in "N" format (32 lowercase hex
             // digits) passes IsId.
-            Assert.False(TransferProtocol.IsHash(new string('A', 64)));
-            Assert.True(TransferProtocol.IsId(Guid.NewGuid().ToString("N")));
-            Assert.Throws<IOException>(() => new WirePayload(new byte[WirePayload.MaximumBytes + 1]));
+            Assert.False(TransferProtocol.IsHash(new string('A', 64)), "IsHash accepted 64 uppercase characters");
+            string id = Guid.NewGuid().ToString("N");
+            Assert.True(TransferProtocol.IsId(id), $"IsId rejected the \"N\" format GUID {id}");
+            ThrowsFor<IOException>($"WirePayload of MaximumBytes + 1 ({WirePayload.MaximumBytes + 1}) bytes", () => new WirePayload(new byte[WirePayload.MaximumBytes + 1]));
         }
 
         [Fact]
@@ -145,16 +170,17 @@
             journal.Write("chat", "s", new { text = "a" });
             // While the flag is set, chat goes to the client subfolder as an .open segment that
             // stays open until SealClientRecordings renames it to its sealed path.
-            string open = Assert.Single(Directory.GetFiles(Path.Combine(folder, "client")));
+            string open = SingleFile(Path.Combine(folder, "client"));
             Assert.EndsWith(".jsonl.open", open);
             journal.SealClientRecordings();
-            Assert.True(File.Exists(LogSegment.SealedPath(open)));
+            string sealedPath = LogSegment.SealedPath(open);
+            Assert.True(File.Exists(sealedPath), $"SealClientRecordings left no file at {sealedPath}; the client folder holds: {string.Join(", ", Directory.GetFiles(Path.Combine(folder, "client")).Select(f => Path.GetFileName(f)))}");
             client = false;
             // With the flag cleared, the same kind lands in a chat-*.jsonl file at the top of the
             // folder; an unknown kind throws ArgumentException.
             journal.Write("chat", "s", new { text = "b" });
-            Assert.Single(Directory.GetFiles(folder, "chat-*.jsonl"));
-            Assert.Throws<ArgumentException>(() => journal.Write("other", "s", null));
+            SingleFile(folder, "chat-*.jsonl");
+            ThrowsFor<ArgumentException>("Journal.Write with the unknown kind \"other\"", () => journal.Write("other", "s", null));
         }
 
         [Fact]
@@ -167,20 +193,20 @@
             var receipt = new FileReceipt { path = "logs/exporter/events-1.jsonl", bytes = 3, sha256 = ArchiveCore.Hash(file) };
             // The error callback throws, so any problem LocalLogHistory reports fails the test.
             var history = new LocalLogHistory(root, journals, message => throw new Exception(message));
-            Assert.True(history.IsClosedRecording(file));
+            Assert.True(history.IsClosedRecording(file), $"{file} should count as a closed recording");
             // One export recording the file's current length and hash does not retire it, and the
             // file stays.
             history.Record(new[] { receipt }, true);
             Assert.Null(history.Retired(receipt.path));
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file), $"a single export of {receipt.path} already deleted {file}");
             // Growing the file changes its receipt (3 to 6 bytes), so the next export starts a new
             // count: the first matching export keeps the file, the second deletes it.
             File.AppendAllText(file, "{}\n");
             var grown = new FileReceipt { path = receipt.path, bytes = 6, sha256 = ArchiveCore.Hash(file) };
             history.Record(new[] { grown }, true);
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file), $"the first export of the grown {receipt.path} already deleted {file}");
             history.Record(new[] { grown }, true);
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), $"the second matching export of the grown {receipt.path} left {file} in place");
             var chat = new FileReceipt { path = "logs/exporter/chat-1.jsonl", bytes = 3, sha256 = receipt.sha256 };
             // The same receipt listed twice in one call counts once, so chat-1 is not retired.
             history.Record(new[] { chat, chat }, true);
@@ -234,7 +260,7 @@
                 holder.AddComponent<Chat>().OnNewChatMessage(7, UnityEngine.Vector3.zero, Talker.Type.Normal, null, "still heard");
             }
             journal.Dispose();
-            Assert.Contains("still heard", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "chat-*"))));
+            Assert.Contains("still heard", File.ReadAllText(SingleFile(folder, "chat-*")));
         }
 
         [Fact]
@@ -244,13 +270,13 @@
             using var writer = new EwpTraceWriter(folder, "p", 2, 4194304, () => true);
             // Once stopped, the writer refuses new records and Enqueue returns false.
             writer.RequestStop();
-            Assert.False(writer.Enqueue("s", new { n = 0 }));
+            Assert.False(writer.Enqueue("s", new { n = 0 }), "a stopped writer still accepted a record");
             using var trace = new EwpTraceWriter(folder, "p", 8, 4194304, () => true);
             // All three records carry the same catalog key "0:1", so the catalog is written with
             // only one of them.
-            for (int i = 1; i <= 3; i++) Assert.True(trace.Enqueue("s", new { n = i }, "0:1", new { source = "x" }));
-            Assert.True(trace.Flush(5000, true));
-            string file = Assert.Single(Directory.GetFiles(Path.Combine(folder, "client"), "ewp-*.jsonl"));
+            for (int i = 1; i <= 3; i++) Assert.True(trace.Enqueue("s", new { n = i }, "0:1", new { source = "x" }), $"record {i} of 3 was refused");
+            Assert.True(trace.Flush(5000, true), "Flush did not finish within 5000 ms");
+            string file = SingleFile(Path.Combine(folder, "client"), "ewp-*.jsonl");
             var lines = File.ReadAllLines(file).Select(Newtonsoft.Json.Linq.JObject.Parse).ToArray();
             // Sequence numbers start at 1 and increase by one for each record in the sealed file.
             Assert.Equal(new[] { 1L, 2, 3 }, lines.Select(l => (long)l["sequence"]));
